In a crafting slot that shows a hero, the owned and needed fragments appear as a ratio such as "12/30", and it looks the same whether or not the player has enough. With several slots on screen, every pair has to be read and compared.

Make the count change colour depending on whether the owned fragments cover the need, on by default. Both colours should be adjustable in the inspector, and it should be possible to turn the colouring off there. A slot shown without a stated need keeps its normal text colour. The wording of the count stays as it is.

ShowHeroIcon asks the InventoryManager for the owned fragment value and writes it beside fragNeeded as a plain ratio. That assignment to fragmentValueText.text is all it does with the two numbers. They are never compared, so the result reaches the player only as digits. The method already holds both values at the point where the text is set, which makes it the natural place to answer the question the ratio raises: is this enough?

Take 12 owned with a need of 30, then 30 owned with the same need. Under the present lines the first call writes "12/30" and the second "30/30", and nothing in the method touches the colour, so both are drawn alike. With the new lines the strings are identical to today, but the first is drawn in lackingFragmentColor and the second in enoughFragmentColor. The comparison is greater-or-equal, so owning exactly the needed amount counts as enough, while 29 of 30 still counts as lacking.

The awkward case is the default for fragNeeded. When a caller omits it, the ratio is written against 9999. Comparing against that number blindly would paint "12/9999" as a shortage, although the caller has stated no need at all. I therefore treat 9999 as the absence of a need and leave the count in its normal colour. The number gets a name, NoFragmentNeed, used both as the parameter default and in the check, so the two cannot drift apart. The default value itself stays 9999, and the text for such a call stays the same. The cost is that a caller who really means a need of 9999 gets no colour either, which I accept because the two calls already cannot be told apart.

Leaving a count in its normal colour only works if I know what that colour is. An icon can be shown again for another hero, and it may then still carry the tint from the previous call. Suppose a slot shows 12 against 30 and is then shown with no need given: if the second call merely skipped the colouring, "12/9999" would inherit the shortage colour. So every call has to assign some colour, and the colour set on the text component has to be remembered before the first tint overwrites it.

Awake looks like the obvious place to remember it, but Unity does not run Awake on an object that has never been active, and ShowHeroIcon can be called on such an icon. In that order Awake would arrive after the first tint and store the wrong colour. Reading it inside the colouring step, just before the first assignment, avoids any dependence on that order. A nullable Color serves as the marker for "not read yet", since any real colour value, including a fully transparent one, could be a legitimate setting.

I considered wrapping the numbers in rich text colour tags instead. That would alter the string held by the text component, depend on rich text being enabled on it, and leave the colours buried in a format string. Setting the component's colour keeps the wording untouched and lets the colours be ordinary serialized fields. The simplest variant, a hard-coded green and red, would take the choice away from whoever lays out the screen, so both colours and the on/off switch sit next to the existing serialized references.

For existing prefabs, Unity keeps the field initialisers when the saved data has no entry for a new field. The colouring therefore comes up switched on with the default green and red, without anyone having to open the prefabs. Switching it off sends every call down the same branch as a missing need, so the text goes back to its own colour even if it was tinted earlier. The default colours are opaque, so a text component set up with partial transparency loses it while tinted; the alpha in the inspector can be lowered if that matters.

The parameters of ShowHeroIcon keep their types, order and default values, so existing calls compile and mean what they did. ReceiptListUiHandler keeps a list of these icons, and several counts side by side is exactly where the colour helps. What I leave alone is freshness: both text and colour reflect the owned value at the moment of the call, so whatever spends fragments probably has to show the icon again, just as it must today for the number to be right.

A test should pin the boundary and the reuse. With a need of 30, owned values of 29, 30 and 31 should give lacking, enough and enough, with unchanged strings. An icon shown with a shortage and then without a need should return to the colour its text component started with, including when it was first filled while inactive. With the switch off, neither outcome should alter the starting colour. The summary on ShowHeroIcon and the description at the top should also mention the colour, since both would otherwise describe only the numbers.

@@ -1,8 +1,9 @@
 /*
  * A clickable icon for one crafting slot. A click publishes the slot's current item, hero and slot
  * index on the global UniRx message broker, then shows the selection border that matches what the
- * slot holds. For hero slots it also writes owned against needed fragments. The slot index is
- * assigned from outside and is sent unchanged in both events. ClearBorder hides both borders.
+ * slot holds. For hero slots it also writes owned against needed fragments and colours that count
+ * by whether the owned ones are enough. The slot index is assigned from outside and is sent
+ * unchanged in both events. ClearBorder hides both borders.
  */
 using Common;
 using Common.UI.BuffScrollView;
@@ -30,6 +31,18 @@
         [SerializeField] private RectTransform borderItemSelected;
         [SerializeField] private RectTransform borderHeroSelected;
         [SerializeField] private Text fragmentValueText;
+
+        // When off, the fragment count keeps the colour set on its text component.
+        [SerializeField] private bool tintFragmentValue = true;
+        [SerializeField] private Color enoughFragmentColor = new Color(0.35f, 0.85f, 0.35f);
+        [SerializeField] private Color lackingFragmentColor = new Color(0.95f, 0.35f, 0.35f);
+
+        // The value fragNeeded has when the caller states no need.
+        private const int NoFragmentNeed = 9999;
+
+        // The text component's own colour, unset until the first count is shown.
+        private Color? plainFragmentColor;
+
         [HideInInspector]
         public int slot;
 
@@ -66,10 +79,11 @@
 
         /// <summary>
         /// The owned count comes from InventoryManager and does not depend on heroid. For example,
-        /// 12 owned with fragNeeded 30 reads "12/30". Omitting fragNeeded gives a ratio against
-        /// 9999.
+        /// 12 owned with fragNeeded 30 reads "12/30" in the lacking colour, and 30 owned reads
+        /// "30/30" in the enough colour. Omitting fragNeeded gives a ratio against 9999, which
+        /// counts as no stated need and keeps the text's own colour.
         /// </summary>
-        public void ShowHeroIcon(HeroId heroid, int star = 1, int level = 1, int fragNeeded = 9999)
+        public void ShowHeroIcon(HeroId heroid, int star = 1, int level = 1, int fragNeeded = NoFragmentNeed)
         {
             ShowIcon(heroid, star, level);
 
@@ -77,6 +91,7 @@
             int fragmentAvailable = inventoryManager.GetHeroFragementValue();
 
             fragmentValueText.text = $"{fragmentAvailable}/{fragNeeded}";
+            ApplyFragmentColor(fragmentAvailable, fragNeeded);
         }
 
         public void ClearBorder()
@@ -84,5 +99,29 @@
             borderHeroSelected.gameObject.SetActive(false);
             borderItemSelected.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Every call assigns a colour, because the icon may still carry the tint of the hero it
+        /// showed before.
+        /// </summary>
+        private void ApplyFragmentColor(int fragmentAvailable, int fragNeeded)
+        {
+            // Read here and not in Awake, which has not run yet if the icon is filled while
+            // inactive.
+            if (!plainFragmentColor.HasValue)
+            {
+                plainFragmentColor = fragmentValueText.color;
+            }
+
+            if (!tintFragmentValue || fragNeeded == NoFragmentNeed)
+            {
+                fragmentValueText.color = plainFragmentColor.Value;
+                return;
+            }
+
+            fragmentValueText.color = fragmentAvailable >= fragNeeded
+                ? enoughFragmentColor
+                : lackingFragmentColor;
+        }
     }
 }
